The face-swapping code for this NPC repeats itself in several places. Every material change is written as a pair: set x, then assign material[x] to the renderer. Stopping both glyan clips and restarting faceCheck by name are each written out twice. In the talk branch of faceCheck, both arms of the timer test end with the same restart call, and timerCount restarts itself where a simple loop would do.

The class should be shorter and easier to follow. Idle and talk faces, materials, clip handling, timer resets and the public fields x, face and timer must all behave exactly as they do today.

This class drives one NPC's face. Its renderer's sharedMaterial changes between entries of the material array while the Animator plays idle or talk. The rest of the program reaches it through faceTalk, faceIdle and the public talk field. The player script calls _fre.faceTalk() and _fre.faceIdle() and reads and writes _fre.talk. The save controller stores and restores talk under "fretalk". None of those entry points or fields may change in name or meaning.

The same small idioms appear over and over. Every material change is the pair "x = n; rend.sharedMaterial = material[x];". It appears once in Start and five times in faceCheck. Restarting the blink loop is "StopCoroutine("faceCheck"); StartCoroutine("faceCheck");", and it appears in both faceIdle and faceTalk. Stopping both clips, "auGlyan1.Stop(); auGlyan2.Stop();", appears in Update under _player.iqWaiteDemo and again at the top of faceTalk. Each copy is a place where a future edit can drift. For example, someone could change the material index but forget to update x, which stays public and which other code may read.

I want three private helpers. The first takes a material index, stores it in x and assigns material[x] to rend.sharedMaterial. Keeping the write to x inside the helper matters: x is public, so the field must hold the same value after every step as it does now. The second stops and restarts faceCheck by name. The third stops both glyan clips. Each helper is a few lines, and each replaces code that is currently copied.

In Start, "x = 0;" now comes before "rend = rend.GetComponent<Renderer>();", and the material assignment comes after "rend.enabled = true;". With the helper, x is set to 0 at the moment the material is assigned rather than two statements earlier. Nothing reads x between those lines, so once Start finishes, x is 0 and material[0] is on the renderer, the same as today.

In faceIdle the order stays the same: face = 1, restart faceCheck, then set the "idle" trigger. In faceTalk the order also stays the same: stop both clips, call stopSmook, set face = 2, restart, set the "talk" trigger, and call stopSmook again. The double stopSmook call is deliberate. The comment on stopSmook explains that it is what leaves auGlyan2 playing. I keep both calls and do not merge them, because that would change what the player hears.

Inside faceCheck, the talk branch ends with "if (timer >= 4) { ... StartCoroutine("faceCheck"); } else { StartCoroutine("faceCheck"); }". The restart is identical in both arms. So the timer test only needs to guard the extra step, which resets timer to 0, shows material 2 and waits 0.2 seconds. The single restart can then follow the if, and the else disappears. The resulting timing is the same.

Take face == 2 with timer at 5. The current code shows material 0, waits 0.2 seconds, shows material 1 and waits 0.2 seconds. Because 5 >= 4, it sets timer to 0, shows material 2, waits 0.2 seconds and starts a new faceCheck. The new code does the same steps in the same order, and the restart runs after the if. With timer at 3, both versions show material 0 and then material 1, skip the block because 3 < 4, and restart after 0.4 seconds. In that case x ends at 1 before the next pass resets it to 0.

I considered turning faceCheck's self-restart into a while loop. The code seems to invite it, but I am leaving it alone. faceCheck is started and stopped by name, and the recursion has a quirk: after the idle branch restarts itself, the old instance still goes on to test "if (face == 2)". The new instance starts synchronously and runs up to its first yield before the old one reaches that test. If face were changed to 2 from outside during the idle waits, without a restart, two instances would end up running. A loop would also need an explicit exit for values of face other than 1 or 2; today those values simply let the coroutine end. Changing either behaviour is not a refactor, so both branches keep their "if" tests and their trailing StartCoroutine("faceCheck"), and face is still read freshly on each pass.

timerCount is different. It is started once by reference in Start, and nothing in this class stops it. Today each instance waits one second, increments timer and starts a fresh instance of itself, so a new IEnumerator is allocated every second. A "while (true)" loop around the wait and the increment does exactly the same: one increment per second, forever, with faceCheck still free to reset timer to 0. Replacing the self-restart there removes the repeated allocation without changing anything observable.

For Update, the guard on _player.iqWaiteDemo stays as it is, and its body becomes a call to the clip-stopping helper. The comment above it is still accurate: both clips are still stopped every frame while the flag is set. The header comment is also still true. faceIdle and faceTalk still set face and restart faceCheck by name, and timerCount still adds 1 to timer every second.

Edge cases are few. The helpers are private, so nothing outside the class changes. The material index passed in is always 0, 1 or 2, as before, so array bounds are unchanged. StopCoroutine by name still matches the string "faceCheck", because the restart helper uses the same literal. A play-mode test could check several things. Right after Start, x should be 0 and material[0] should be on the renderer. After faceIdle, the renderer should move from material 0 to material 2 after 1.5 seconds. After faceTalk with timer already at 4 or more, timer should return to 0 after the second step and material 2 should be shown. Finally, auGlyan2 should be playing after faceTalk returns.

@@ -22,10 +22,9 @@
 	void Start()
 	{
 		Anim = GetComponent<Animator>();
-		x = 0;
 		rend = rend.GetComponent<Renderer>();
 		rend.enabled = true;
-		rend.sharedMaterial = material[x];
+		showMaterial(0);
 		face = 1;
 		StartCoroutine("faceCheck");
 		StartCoroutine(timerCount());
@@ -36,27 +35,23 @@
 		// While the player's iqWaiteDemo flag is on, both clips are stopped every frame.
 		if (_player.iqWaiteDemo)
 		{
-			auGlyan1.Stop();
-			auGlyan2.Stop();
+			stopGlyan();
 		}
 	}
 
 	public void faceIdle()
 	{
 		face = 1;
-		StopCoroutine("faceCheck");
-		StartCoroutine("faceCheck");
+		restartFaceCheck();
 		Anim.SetTrigger("idle");
 	}
 
 	public void faceTalk()
 	{
-		auGlyan1.Stop();
-		auGlyan2.Stop();
+		stopGlyan();
 		stopSmook();
 		face = 2;
-		StopCoroutine("faceCheck");
-		StartCoroutine("faceCheck");
+		restartFaceCheck();
 		Anim.SetTrigger("talk");
 		stopSmook();
 	}
@@ -74,47 +69,57 @@
 		glSmook.Stop();
 	}
 
+	void showMaterial(int index)
+	{
+		x = index;
+		rend.sharedMaterial = material[x];
+	}
+
+	void restartFaceCheck()
+	{
+		StopCoroutine("faceCheck");
+		StartCoroutine("faceCheck");
+	}
+
+	void stopGlyan()
+	{
+		auGlyan1.Stop();
+		auGlyan2.Stop();
+	}
+
 	IEnumerator faceCheck()
 	{
-
 		if (face == 1)
 		{
-			x = 0;
-			rend.sharedMaterial = material[x];
+			showMaterial(0);
 			yield return new WaitForSeconds(1.5f);
-			x = 2;
-			rend.sharedMaterial = material[x];
+			showMaterial(2);
 			yield return new WaitForSeconds(0.15f);
 			StartCoroutine("faceCheck");
 		}
 
 		if (face == 2)
 		{
-			x = 0;
-			rend.sharedMaterial = material[x];
+			showMaterial(0);
 			yield return new WaitForSeconds(0.2f);
-			x = 1;
-			rend.sharedMaterial = material[x];
+			showMaterial(1);
 			yield return new WaitForSeconds(0.2f);
 			if (timer >= 4)
 			{
 				timer = 0;
-				x = 2;
-				rend.sharedMaterial = material[x];
+				showMaterial(2);
 				yield return new WaitForSeconds(0.2f);
-				StartCoroutine("faceCheck");
 			}
-			else
-			{
-				StartCoroutine("faceCheck");
-			}
+			StartCoroutine("faceCheck");
 		}
 	}
 
 	IEnumerator timerCount()
 	{
-		yield return new WaitForSeconds(1);
-		timer = timer + 1;
-		StartCoroutine(timerCount());
+		while (true)
+		{
+			yield return new WaitForSeconds(1);
+			timer = timer + 1;
+		}
 	}
 }
